When a POST builder's Create returns null, callers cannot tell why. The same null comes back when the subclass cannot produce a URL because its request data is incomplete, and when the ApplicationInfo is missing or lacks a sequenceID or progKey. The wrapper reports every such null as wrong login information, so an incomplete upload or folder request looks like a login problem.

After a failed Create, the builder should say what went wrong: incomplete request data, or which piece of login information was missing. It should also offer a readable description. Create must still return null exactly as today.

PostRequestBuilder.Create asks the subclass for a URL and a body, then hands both to CreateRequest. There are two separate ways it can end with null. If CreateUrl returns null, Create returns null once CreateData has run; the inline comment calls this "data not complete". Otherwise CreateRequest checks the ApplicationInfo in three steps: a null appInfo, a null or empty sequenceID, and a null or empty progKey. Each of these also returns null before any WebRequest is built. From outside, all four cases look the same.

The header comment says that a null result from Create is what the wrapper reports as WrongLoginInformation. That is accurate for three of the four causes. It is wrong for the first one. The XML builders such as CreateFolder, RemoveFiles, FinishUpload and InitUpload each supply their own CreateUrl, and those probably return null when the data the user passed in is not enough to build the address. A user who leaves out a folder name, for example, would then be told their login is wrong. That is misleading, and it sends people to check credentials that are fine.

The fix I want keeps the null return exactly as it is and records the reason on the builder. Create is an override of Builder.Create, so its signature is fixed. I cannot add an out parameter or return a richer result without touching the base class and every other builder. Throwing an exception instead of returning null would break every caller that currently checks for null. A piece of state on the builder, read after Create returns, changes nothing for existing callers and gives the wrapper what it needs.

I will add a small internal enum in this namespace, PostRequestFailure. Its members are None, IncompleteData, MissingApplicationInfo, MissingSequenceID and MissingProgKey. Each non-None member matches one of the existing null-returning branches, so the reasons correspond exactly to the code paths that exist today. I considered one member covering "login information missing". The three separate checks are already in the code, though, and knowing which field was empty is useful when diagnosing a half-filled ApplicationInfo, so I keep them apart. For callers that only care about login versus data, a boolean IsLoginFailure groups the three appInfo reasons together.

The reason lives in a protected field _failure next to _appInfo, _responseDelegate and _userData. It is exposed through a read-only Failure property, so subclasses can see it and outsiders cannot change it. I also add a DescribeFailure method that returns a short English sentence for each reason. The wrapper or a UI can show that without writing its own switch. For None it returns "no failure" rather than an empty string, so a caller that prints it blindly still shows something meaningful.

In Create, the first step becomes resetting _failure to None before CreateUrl is called. A builder that is reused therefore never reports a stale reason from an earlier attempt. The url check that returned null on one line becomes a small block that sets IncompleteData and then returns null. The ordering stays as it is: CreateUrl runs first and CreateData still runs before the url check. Some subclasses may rely on that order, and reordering is not what this change is about. I extend the existing comment so it says the failure is recorded as well.

In CreateRequest, the three inline checks move into a private static helper, CheckApplicationInfo, which returns the matching PostRequestFailure or None. CreateRequest stores the helper's result in _failure and returns null whenever it is not None. The conditions inside the helper are copied as they are: null or "" for sequenceID and progKey, and null for appInfo, tested in that same order. The first missing item is still the one that stops the request. Because CreateRequest assigns _failure in every case, a successful check leaves it at None. That also holds when a subclass calls CreateRequest directly without going through Create, so that path also sets the reason. The comment above the checks gets a clause saying the reason is recorded.

Two examples show the effect. Take a CreateFolder-style builder whose CreateUrl returns null, with a complete ApplicationInfo. Today Create returns null and nothing else can be learned, so the wrapper says WrongLoginInformation. After the change Create still returns null. Failure is IncompleteData, IsLoginFailure is false, and DescribeFailure gives "request data is not complete (no URL)". Now take a builder with a valid URL and an ApplicationInfo whose sequenceID is "" and whose progKey is set. Today that is also just null. After the change Failure is MissingSequenceID, IsLoginFailure is true, and the description is "sequence ID is missing". In both cases no WebRequest is created, as before.

There is one edge case worth stating. If the URL is null and the appInfo is also incomplete, Create returns at the url check and never reaches CreateRequest. The reported reason is therefore IncompleteData, not a login failure. That matches the code path that actually stopped the request, so I leave it that way. A builder that has never had Create called reports None. A successful Create also reports None, so None alone does not mean a handler exists. The return value remains the authority on that, and Failure only explains a null.

The header comment needs an update, because it currently suggests that null can only be read as a login problem. I keep the sentence about the wrapper, which is still how the wrapper probably behaves. I add that Failure and IsLoginFailure tell the two kinds of null apart. The wrapper itself will probably need a follow-up to consult IsLoginFailure before choosing WrongLoginInformation. That lives elsewhere and is not part of this file's job.

Nothing on the wire changes. The Authorization string, the Cookie string, the Method, the ContentLength handling and the UTF-8 body encoding in XmlPostRequestBuilder are all untouched. The server sees byte-for-byte the same requests. XmlPostRequestBuilder inherits the new state without any code of its own. A null XML string still gives a null body, which CreateRequest treats as a bodiless POST and not as a failure, so it gets no reason. PerformUpload_Builder, which derives from PostRequestBuilder directly, gets the same behaviour.

The builder is not made any more thread-safe than before. _failure is written by Create on whatever thread calls it, in the same way the other fields are set in the constructor. Builders are probably created per request and used once, so this is not a new concern.

A test should pin down each branch. A builder whose CreateUrl returns null should report IncompleteData and IsLoginFailure false. A null appInfo, a null sequenceID, an empty sequenceID, a null progKey and an empty progKey should give the matching login reasons with IsLoginFailure true. When both sequenceID and progKey are empty, MissingSequenceID should win. A successful Create should leave Failure at None and return a non-null handler. A builder that fails once and then succeeds on a second Create should report None afterwards. Every case should still check that Create returns null exactly when it does today.

@@ -3,7 +3,8 @@
  * a URL and a body, checks ApplicationInfo, builds a WebRequest with Authorization and Cookie
  * headers, and wraps it in RequestHandler<T> together with the user delegate and data.
  * XmlPostRequestBuilder narrows the body step to an XML string, which it encodes as UTF-8. A null
- * result from Create is what Wrapper reports as WrongLoginInformation.
+ * result from Create is what Wrapper reports as WrongLoginInformation; after a null, Failure and
+ * IsLoginFailure tell whether it came from incomplete request data or from missing login data.
  */
 using System;
 using System.IO;
@@ -12,6 +13,16 @@
 
 namespace FenbeTec.HttpRequest
 {
+	// PostRequestBuilder.Create回傳null的原因
+	internal enum PostRequestFailure
+	{
+		None,					// 尚未失敗(或尚未執行Create)
+		IncompleteData,			// CreateUrl回傳null，資料不完整
+		MissingApplicationInfo,	// appInfo為null
+		MissingSequenceID,		// sequenceID為null或空字串
+		MissingProgKey			// progKey為null或空字串
+	}
+	
 	// PostRequest用能力
 	// 以及作為各PostRequest的範本
 	internal abstract class PostRequestBuilder<T>: Builder where T : Response,new()
@@ -19,6 +30,7 @@
 		protected ApplicationInfo _appInfo;
 		protected ResponseDelegate<T> _responseDelegate;
 		protected object _userData;
+		protected PostRequestFailure _failure = PostRequestFailure.None;	//最後一次Create失敗的原因
 
 		
 		protected abstract String CreateUrl();			//必須實作URL的建立，由衍生者決定
@@ -31,6 +43,41 @@
 			this._userData = userData;
 		}
 		
+		// 最後一次Create/CreateRequest回傳null的原因；成功時為None
+		public PostRequestFailure Failure
+		{
+			get { return this._failure; }
+		}
+		
+		// 失敗是否來自登入資訊(appInfo)不完整，而非request資料不完整
+		public bool IsLoginFailure
+		{
+			get
+			{
+				return (this._failure == PostRequestFailure.MissingApplicationInfo)
+					|| (this._failure == PostRequestFailure.MissingSequenceID)
+					|| (this._failure == PostRequestFailure.MissingProgKey);
+			}
+		}
+		
+		// 失敗原因的說明文字，供上層顯示或記錄
+		public String DescribeFailure()
+		{
+			switch(this._failure)
+			{
+				case PostRequestFailure.IncompleteData:
+					return "request data is not complete (no URL)";
+				case PostRequestFailure.MissingApplicationInfo:
+					return "application info is missing";
+				case PostRequestFailure.MissingSequenceID:
+					return "sequence ID is missing";
+				case PostRequestFailure.MissingProgKey:
+					return "program key is missing";
+				default:
+					return "no failure";
+			}
+		}
+		
 		protected RequestHandler<T> CreateHandler(WebRequest req, Byte[] postData)
 		{
 			return new RequestHandler<T>(req, postData, this._userData, this._responseDelegate);
@@ -38,13 +85,18 @@
 
 		public override RequestHandlerBase Create()
 		{			
+			this._failure = PostRequestFailure.None;
 			String url = this.CreateUrl();
 			
 			//建立POST資料
 			Byte[] postData = CreateData();
-			// CreateData has already run at this point; a null URL throws its result away and
-			// returns no handler.
-			if(url == null){return null;}	//data not complete
+			// CreateData has already run at this point; a null URL throws its result away,
+			// records IncompleteData in Failure and returns no handler.
+			if(url == null)
+			{
+				this._failure = PostRequestFailure.IncompleteData;
+				return null;	//data not complete
+			}
 			
 			return this.CreateRequest(url, postData, this._appInfo);
 		}
@@ -53,10 +105,9 @@
 				//配置RequestHandler物件，用於之後的request
 		{
 			// A missing appInfo, or an empty or null sequenceID or progKey, returns null before
-			// any network call is made.
-			if(appInfo == null){return null;}
-			if((appInfo.sequenceID == null)||(appInfo.sequenceID == "")){return null;}
-			if((appInfo.progKey == null)||(appInfo.progKey == "")){return null;}
+			// any network call is made, and records which of them was missing in Failure.
+			this._failure = CheckApplicationInfo(appInfo);
+			if(this._failure != PostRequestFailure.None){return null;}
 			
 			// 產生WebRequest，並且塞好相關HttpRequestHeader
 			WebRequest req = WebRequest.Create(url);
@@ -78,6 +129,15 @@
 				requestHandler = this.CreateHandler(req, null);
 			}
 			return requestHandler;
+		}
+		
+		// 檢查ApplicationInfo是否足以產生request，回傳第一個缺少的項目
+		private static PostRequestFailure CheckApplicationInfo(ApplicationInfo appInfo)
+		{
+			if(appInfo == null){return PostRequestFailure.MissingApplicationInfo;}
+			if((appInfo.sequenceID == null)||(appInfo.sequenceID == "")){return PostRequestFailure.MissingSequenceID;}
+			if((appInfo.progKey == null)||(appInfo.progKey == "")){return PostRequestFailure.MissingProgKey;}
+			return PostRequestFailure.None;
 		}
 		
 		// 依照award演算法進行安全性編碼
